The results screen is reused for every race, but it only adjusts its header and goal display for checkpoint races. After a checkpoint race, the column header is switched to "Checkpoints" and the goal tiers are filled in. Nothing switches them back. If the next race is a normal or elimination race, its times appear under a "Checkpoints" header, next to goal tiers from the previous map. The results screen should show the normal header and no goal tiers for timed races, whatever race type came before.

Today `WillShow` forks on `raceData.raceType`. In the checkpoint branch it fills the rows with `ShowWithGoal` and calls `SetLabelsForCheckpoints`, which sets `variableLabel.text` to "Checkpoints". It then calls `goalTiers.Show` with the first three goal step values of the current map. In the other branch it fills the rows with times, "Eliminated" or "Destroyed", but it never touches `variableLabel` or `goalTiers`. The pane is a single object that is shown again for every race, so whatever the checkpoint branch set stays on screen for the next race.

Take an example. A checkpoint race finishes first: the header reads "Checkpoints" and the tiers show that map's three goal values. The player then runs a normal race. Under the current lines, the rows show finishing times such as 01:23, but the header still says "Checkpoints", and the goal tiers from the old map are still displayed because nothing hides them. Under the new lines, the header goes back to the text authored in the scene and the goal tiers are hidden. A later checkpoint race turns both back on.

The first question is what text the header should get for timed races. The file never writes a timed-race header; that text only exists in the scene. I don't want to hard-code a literal like "Time", because it could differ from what the scene shows today. Instead I capture `variableLabel.text` in `Init`, before any race has been shown, and keep it in a private field. Restoring that field gives exactly the header players see now on a first, non-checkpoint visit. This relies on `Init` running before the first `WillShow`, which is probably what the `Pane` base class guarantees, since `Init` is its setup hook.

The second question is how to hide the goal tiers. `ResultsGoalTiers` has a `Show` method, but nothing in this file calls a matching hide. I won't assume one exists. `goalTiers` is assigned as a scene reference next to `TextMesh` and `GameObject` fields, so it is probably a MonoBehaviour, and toggling `goalTiers.gameObject` is safe. For symmetry, the checkpoint path activates that object in `SetLabelsForCheckpoints`. That call already runs before `goalTiers.Show`, so the tiers are active by the time their values are written. If `Show` also activates the object itself, doing it twice is harmless.

I pair this with the existing helper. `SetLabelsForCheckpoints` keeps its name and still sets "Checkpoints", and it now also turns the tiers on. A new private `SetLabelsForTimedRace` undoes both: it restores the stored header and turns the tiers off. The timed branch calls it before filling the rows. Keeping the two helpers side by side makes it obvious they are inverses. Both are private, so the `ResultsPane` field that `MenuControl` holds is unaffected, and no public name changes.

I considered resetting everything in `WillHide` instead. That would also clear stale state, but it resets on leaving rather than on showing. It would also leave the first timed race after a fresh load relying on the scene's initial state of the goal tiers. Setting the state explicitly on each show, per race type, is more robust and matches how the checkpoint branch already works.

There are a few edge cases. If the scene currently has the goal tiers active and the very first race is timed, they are now hidden. That is a visible difference, but it is intended: goal tiers have no meaning without checkpoints. When `RaceData.IsCurrentFinished()` is false, neither branch runs and the pane keeps what it showed before, as the summary comment says. That stays untouched. Elimination races go through the timed branch, so they get the default header too. Their "Eliminated" entries still show under it, as before.

A test should show a checkpoint race and then a normal race. It should check that `variableLabel.text` equals the originally authored text and that the goal tiers object is inactive. Showing a checkpoint race again should give "Checkpoints" and active tiers. A test should also confirm that the row contents and congrats behaviour are unchanged for each race type.

@@ -7,9 +7,13 @@
 	public GameObject congratsObject;
 	public TextMesh variableLabel;
 	public ResultsGoalTiers goalTiers;
+	// Header text authored in the scene for timed races, restored after a checkpoint race.
+	private string defaultVariableLabel;
 
 	public override void Init() {
 		base.Init();
+		// Remember the header as authored, before any race has changed it.
+		defaultVariableLabel = variableLabel.text;
 	}
 	
 	/// <summary>
@@ -28,6 +32,8 @@
 			RaceResult[] raceResults = raceData.racerResults;
 
 			if(raceData.raceType != RaceType.Checkpoints) {
+				SetLabelsForTimedRace();
+
 				// resultItems must hold at least RacerCount entries.
 				for(int i = 0; i < raceData.RacerCount; i++) {
 					RaceResult result = raceResults[i];
@@ -76,6 +82,16 @@
 
 	private void SetLabelsForCheckpoints() {
 		variableLabel.text = "Checkpoints";
+		goalTiers.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Undoes SetLabelsForCheckpoints, so a timed race shown after a checkpoint race does not
+	/// keep the checkpoint header or the previous map's goal tiers.
+	/// </summary>
+	private void SetLabelsForTimedRace() {
+		variableLabel.text = defaultVariableLabel;
+		goalTiers.gameObject.SetActive(false);
 	}
 
 	private void SetCongrats(RaceData raceData) {
